When the host's settings cannot be read, `HostSettings.Load` quietly returns a fresh default instance. Callers cannot tell that object apart from one read from storage, and the reason for the fallback is thrown away. A missing file, malformed JSON, or a cancelled load all look the same as a stored file that happens to hold default values. The loaded settings should say whether they came from storage or from the built-in defaults, and should carry the failure that caused a fallback. An empty result from the configuration manager should also count as defaults.

Today `Load` resolves the shared-data directories and runs `LoadConfigurationAsync<HostSettings>` on a pool thread, blocking on the result. It wraps the load in a bare `catch` that returns `new HostSettings()`. The comment in the catch says this covers the case where no settings file is found. The comment in the try block is broader: any failure, including cancellation or malformed content, falls through to defaults. Either way, the caller gets back an object with nothing on it to show which path produced it.

This matters for a settings class whose job is to describe the host's persisted configuration. A settings screen, a diagnostics page, or a startup log line would reasonably want to say "using defaults because the stored file could not be read". Today the only way to find out is to compare property values with a fresh instance. That comparison gives the wrong answer whenever the stored file holds the default values. The exception is caught and dropped, so the cause is gone as well.

I want two pieces of information on the instance. The first is where the values came from. The second is the exception that forced a fallback, if there was one. Both are runtime facts about this particular load, not configuration. So both get `[JsonIgnore]`, like the other computed members on the class, and the stored JSON shape does not change. Both get private setters so only the class itself can set them. System.Text.Json ignores them on both read and write because of the attribute, so a crafted file cannot claim a stored origin either.

For the origin I prefer a small enum with `Defaults` and `Storage` over a bare boolean. It reads clearly at call sites. `Defaults` is the zero value, so an uninitialised field already means the safe answer. I still assign it in the constructor next to `BuildType`, so the intent is written down. The rule is simple: every instance starts as defaults, and only `Load` upgrades one to `Storage`. That covers instances built directly with `new`, and instances the configuration manager might deserialize for some other caller. None of them can claim to be from storage unless `Load` marked them.

One alternative would be to flag the fallback path instead, for example by giving only the catch branch a marker and leaving loaded instances untouched. That gets the default case backwards. A plain `new HostSettings()` elsewhere in the program would then appear to come from storage. Marking the success path is the only direction that stays honest for instances created outside `Load`.

For the failure I keep the exception object itself rather than a message string. Callers can then tell an `OperationCanceledException` from a JSON or IO problem without parsing text, and can log it with its stack. The bare `catch` becomes `catch (Exception ex)`. On modern .NET that catches the same set, because non-CLS throws are wrapped as `RuntimeWrappedException` by default. Nothing that was swallowed before starts escaping. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. So the stored exception is the one the configuration manager actually raised, which is what a caller would want to inspect.

The success path needs a local so I can set `Source` before returning. This raises the question of a null result from the configuration manager. The present line returns whatever comes back, null included. Writing `loaded.Source = ...` without a check would throw `NullReferenceException` inside the try. The catch would then record that as the failure, which is misleading. Adding an `if (loaded != null)` guard and returning `loaded` afterwards would leave the nullable flow state as maybe-null at the return, and probably draw a warning against the non-nullable return type. I treat a null result as "nothing was read" instead: return a fresh default instance with no `LoadFailure`. This fits the documented promise that sensible defaults are supplied when settings cannot be loaded. It also keeps callers from ever receiving null from `Load`. It is a visible change only if the manager ever returns null, which it probably does not for normal content. I call it out in the task so it is not a surprise.

Cancellation stays on the fallback path as before, not propagated. Changing that would alter what `Load` does for existing callers, and the comment in the try block explicitly promises the fall-through. The difference is that the resulting defaults instance now carries the cancellation exception in `LoadFailure`.

Two examples. First, a stored file containing `{"Culture":"de-DE","LoggingEnabled":true}`. Today `Load` returns an instance with `Culture` "de-DE" and `LoggingEnabled` true, and that is all a caller learns. Afterwards, the same values come back with `Source` equal to `HostSettingsSource.Storage` and `LoadFailure` null. Second, a call to `Load` with an already-cancelled token. Today the caller gets `new HostSettings()`, with `Culture` null, `LoggingEnabled` false and `MinimumLogLevel` Information. Afterwards the values are identical. But `Source` is `Defaults` and `LoadFailure` is whatever the manager threw, probably an `OperationCanceledException`.

Interaction with the existing lazy culture fields is unaffected. `_effectiveLocalizedCulture` still reads `Culture` on first access. The new members touch neither lazy. Setting `Source` after deserialization happens before the instance leaves `Load`, so no caller can observe the intermediate state. An unknown culture name still throws at first access of `EffectiveLocalizedCulture` rather than at load. That remains a separate concern and is deliberately not folded into `LoadFailure`, because `Load` never touches the culture.

Documentation has to follow. The old catch comment, "if no settings file found", is too narrow and gets replaced with one describing the real set of causes. The `Load` remarks gain a paragraph on how to tell the two outcomes apart. The class gets a short remark pointing readers at `Source`, since that is now the intended way to ask whether persisted settings were in effect. The new enum gets its own doc comments and lives in the same file as the only type that produces it.

Tests should pin down these cases. With a fake `ISdkConfigurationManager` returning an instance, `Load` yields `Source == Storage` and a null `LoadFailure`. With a fake that throws, say `InvalidOperationException`, `Load` yields `Source == Defaults` and `LoadFailure` is that same exception object. With a fake that returns null, `Load` yields a non-null defaults instance with a null `LoadFailure`. With a cancelled token and a manager that honours it, `LoadFailure` is an `OperationCanceledException`.

Two further tests check the boundaries of the new members. `new HostSettings()` on its own reports `Defaults`. A round trip through System.Text.Json of a `Storage`-marked instance produces no `Source` or `LoadFailure` properties in the JSON, and reading it back yields `Defaults`.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents the host's persistent configuration settings.
     /// </summary>
+    /// <remarks>
+    /// Instances returned by <see cref="Load"/> report through <see cref="Source"/> whether
+    /// their values were read from storage or are the built-in defaults, and through
+    /// <see cref="LoadFailure"/> why a fallback happened.
+    /// </remarks>
     public sealed class HostSettings : ILocalizationSettings, ILoggerSettings, IPreprocessorSettings, IHostSettings
     {
         private readonly Lazy<CultureInfo> _effectiveDefaultCulture;
@@ -35,6 +40,9 @@
                 ? CultureInfo.GetCultureInfo(Culture)
                 : _effectiveDefaultCulture.Value);
             BuildType = BuildType.Production;
+            // Every instance starts out as defaults; only Load marks one as read from storage,
+            // so instances built directly or deserialized elsewhere never claim a stored origin.
+            Source = HostSettingsSource.Defaults;
         }
 
        
@@ -99,11 +107,37 @@
         public SdkIdentifier SdkIdentifier => App.SdkIdentifier;
 
         /// <summary>
+        /// Gets where this instance's values came from: the stored settings, or the built-in
+        /// defaults because nothing could be read.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Load"/> marks an instance as <see cref="HostSettingsSource.Storage"/>;
+        /// every other instance reports <see cref="HostSettingsSource.Defaults"/>. This is
+        /// runtime state and is never persisted.
+        /// </remarks>
+        [JsonIgnore]
+        public HostSettingsSource Source { get; private set; }
+
+        /// <summary>
+        /// Gets the failure that caused <see cref="Load"/> to fall back to default values, or
+        /// null if loading succeeded, returned nothing, or was never attempted.
+        /// </summary>
+        [JsonIgnore]
+        public Exception? LoadFailure { get; private set; }
+
+        /// <summary>
         /// Load user settings.
         /// </summary>
         /// <remarks>
         /// <para>
         /// If general settings cannot be loaded from disk, sensible default values are supplied.
+        /// </para>
+        /// <para>
+        /// Settings read from storage report <see cref="HostSettingsSource.Storage"/> in
+        /// <see cref="Source"/>. Default values report <see cref="HostSettingsSource.Defaults"/>,
+        /// and when an exception caused the fallback it is available from
+        /// <see cref="LoadFailure"/>. An empty result from the configuration manager is also
+        /// treated as defaults.
         /// </para>
         /// </remarks>
         public static HostSettings Load(
@@ -118,13 +152,36 @@
                 // The async load is run on a pool thread and blocked on, so no captured
                 // synchronization context is needed to finish it. Any failure, including
                 // cancellation or malformed content, falls through to defaults below.
-                return Task.Run(() => sdkConfigurationManager.LoadConfigurationAsync<HostSettings>(sdkDirectories, App.SdkIdentifier, cancellationToken)).GetAwaiter().GetResult();
+                HostSettings? loaded = Task.Run(() => sdkConfigurationManager.LoadConfigurationAsync<HostSettings>(sdkDirectories, App.SdkIdentifier, cancellationToken)).GetAwaiter().GetResult();
+                if (loaded == null)
+                {
+                    // Nothing was read, so this is not a failure, but the values are defaults.
+                    return new HostSettings();
+                }
+                loaded.Source = HostSettingsSource.Storage;
+                return loaded;
             }
-            catch
+            catch (Exception ex)
             {
-                // if no settings file found, return default values
-                return new HostSettings();
+                // Missing file, unreadable or malformed content, or cancellation: return default
+                // values and keep the reason so callers can report it.
+                return new HostSettings { LoadFailure = ex };
             }
         }
     }
+
+    /// <summary>
+    /// Identifies where the values of a <see cref="HostSettings"/> instance came from.
+    /// </summary>
+    public enum HostSettingsSource
+    {
+        /// <summary>
+        /// The built-in default values, because no stored settings were read.
+        /// </summary>
+        Defaults,
+        /// <summary>
+        /// The stored settings in the shared data root.
+        /// </summary>
+        Storage,
+    }
 }
